The retriever and processor exchange batches through a queue that has no limit. When retrieval is faster than processing, batches pile up in memory, and nothing slows the retriever down. For large user syncs this can hold a big part of the dataset at once.

I want an optional cap on how many batches may wait in the queue, set through the pattern parameters. When the queue is full, the producer should wait until the processor makes room. A Cancel or Stop must release any waiting producer, and the producer must be able to tell that its batch was not queued. With no cap configured, behaviour must stay exactly as it is today.

Today the pattern runs one retriever thread and one processor thread, and they share a plain Queue<TData> guarded by _dataQueueLock. AppendToQueue enqueues under the lock and then sets _dataQueueWaitHandle. The processor dequeues one batch per pass through RemoveFromQueue. Nothing limits how many batches AppendToQueue accepts.

The retriever delegate runs in a tight loop of its own. The user sync, for example, fetches a range of CurrentBatchSize users, appends the array, advances the start and tunes the batch size. If the process delegate is slower than the fetch, the queue simply grows. The batch-size optimisation makes this worse: fast requests push the size toward MaxBatchSize, so each queued item also gets bigger. The cause is structural. The only signal between the threads points from producer to consumer, and there is no way for the consumer to push back.

What I want is classic backpressure. A new PatternParams field, MaxQueueLength, gives the largest number of batches allowed to wait. It defaults to 0, meaning no bound, so every existing caller keeps its present behaviour without touching its parameters. Validate rejects negative values with an ArgumentOutOfRangeException named "MaxQueueLength". I put that check last in the first chain, after OptimalBatchTime, so a parameter set that fails today still fails with the same exception and name. The defaults still pass apart from the delegates. Initialize copies the value into a new protected field, _maxQueueLength, next to where it copies InitialBatchSize. Before Initialize runs, that field is 0, which is the unbounded case. A stray AppendToQueue on an uninitialised object therefore behaves as it does now.

For the waiting I considered a second AutoResetEvent mirroring _dataQueueWaitHandle, set by RemoveFromQueue and waited on by AppendToQueue. The existing event is a poor model, though. It releases exactly one waiter per Set, and AppendToQueue is public, so more than one thread may append. The fullness check and the enqueue must also be atomic with respect to other appenders. An event waited on outside the lock would let two producers both see room and both enqueue, overshooting the cap. Monitor.Wait and Monitor.PulseAll on _dataQueueLock itself fit much better. The check "is the queue full" and the enqueue happen under the lock the queue already uses. Monitor.Wait releases that lock atomically, so no pulse between the check and the wait can be lost. PulseAll wakes every waiting appender, and each one re-checks the condition in a while loop, so only as many as there is room for get through. This needs nothing beyond System.Threading, which the file already imports.

AppendToQueue then becomes a loop under the lock. While the queue is full, it returns false if the job is interrupted and otherwise waits on the monitor. Once there is room it enqueues, leaves the lock and sets the event as before. The fullness test goes into a small private IsQueueFull helper, called only with the lock held. It is true when _maxQueueLength is positive and _dataQueue.Count is at least that value. With a bound of 0 it is never true, so the unbounded path is exactly today's enqueue-and-signal.

The return value is the one visible signature change. AppendToQueue now returns bool instead of void. The producer needs to learn that its batch was dropped because the job was cancelled or stopped while it waited. Otherwise a retriever delegate keeps fetching data that nobody will process. A statement call such as the sync's plain AppendToQueue(users) still compiles and still has its batch queued, so existing callers get what they get today. Without a bound the result is always true. I deliberately check Interrupted only while the queue is full, and not on every call. In the unbounded case an append after Cancel still enqueues, exactly as now. The processor already ignores leftovers once Interrupted is set.

The room signal comes from RemoveFromQueue. After Dequeue succeeds it calls Monitor.PulseAll on _dataQueueLock before returning the batch. ProcessData only ever takes batches through RemoveFromQueue, so the processor loop itself does not change. If Dequeue throws on an empty queue, no pulse is needed, because nothing was freed. Putting the pulse in the public method, not in ProcessData, also covers any subclass or caller that drains the queue directly.

Cancel and Stop need a second wake-up. A producer blocked on a full queue would otherwise sleep forever once the processor leaves its loop on Interrupted, because nobody dequeues any more. Both methods keep their existing block untouched: inside _interruptLock they call the base method and set _dataQueueWaitHandle. After that block they call a private ReleaseBlockedAppenders, which takes _dataQueueLock and pulses all waiters. I keep the pulse outside _interruptLock on purpose. The appender reads Interrupted while it holds _dataQueueLock, and that getter probably involves the base class's interrupt state, possibly its lock. Taking _dataQueueLock while holding _interruptLock could then form a lock-order cycle. Releasing the interrupt lock first means the only nesting left is _dataQueueLock, then whatever Interrupted needs.

No wake-up can be lost in that ordering. Cancel sets the interrupted state first and only then acquires _dataQueueLock to pulse. An appender that read Interrupted as false before that still holds the lock until Monitor.Wait releases it. So Cancel's pulse can only arrive after the appender is already waiting, and it wakes it. An appender that reads Interrupted after the base Cancel has run sees true and returns false. The lock acquisitions on both sides act as memory barriers, so that read is probably not stale. The woken appender sees the queue still full and Interrupted true, and it returns false without enqueuing.

Deadlock between the two workers is not possible. The processor waits on _dataQueueWaitHandle only when the queue is empty. An appender waits on the monitor only when the queue is full and the bound is at least 1. Both conditions cannot hold at once. The retriever's finally block still marks completion and sets the event. A retriever delegate that stops after a false return therefore still ends the job cleanly. One remaining risk is a thread other than the retriever appending after the processor has finished on completion. That case is probably not used anywhere, and the queue is empty then anyway, so such an append would not block.

I also add a read-only QueueLength property that returns the count under the lock. It costs little, and it lets callers see how close a run comes to the cap when choosing MaxQueueLength. It reflects the same queue the bound applies to. Documentation follows the behaviour: the header comment, the PatternParams and Validate summaries, the queue field comment and the Cancel summary now mention the bound and the extra wake-up. The AppendToQueue summary spells out the meaning of the return value.

Two examples. With MaxQueueLength left at 0, a retriever appending ten batches while the processor is stuck on the first leaves nine batches queued. Every append returns true at once, identical to now apart from the ignored return value. With MaxQueueLength set to 3 and the same stuck processor, the first four appends return true. The fifth blocks while QueueLength reports 3. When the processor dequeues one, the pulse lets the fifth in, and the count is back to 3. If Cancel comes while the fifth is blocked, it returns false, the batch is dropped and the queue never exceeds 3.

Tests should pin down several things. Validate throws for MaxQueueLength of -1 and still accepts the defaults. An unbounded pattern accepts any number of appends without blocking and always returns true. With a bound of 1 and no processor running, a second append blocks until RemoveFromQueue is called from another thread. A second append blocked the same way returns false promptly after Cancel, and likewise after Stop. Finally, QueueLength never exceeds the bound when several threads append at once.

@@ -5,7 +5,9 @@
  * the parameters, copies them into the base class settings and creates the threads, and Validate
  * throws if it was skipped. One AutoResetEvent wakes the processor on each new batch, on the end
  * of retrieval, and on Cancel or Stop. OptimizeBatchSize lets callers scale the batch size toward
- * a target request time.
+ * a target request time. An optional MaxQueueLength bounds the queue: while it is full,
+ * AppendToQueue blocks until the processor takes a batch or the job is cancelled or stopped, so a
+ * fast retriever cannot run arbitrarily far ahead of a slow processor.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,17 @@
             public int OptimalBatchTime = 1000;
 
             /// <summary>
+            /// Largest number of batches allowed to wait in the queue. Zero, the default, means no
+            /// bound and keeps AppendToQueue non-blocking; a positive value makes AppendToQueue wait
+            /// while that many batches are queued.
+            /// </summary>
+            public int MaxQueueLength = 0;
+
+            /// <summary>
             /// Checks run in order and the first failure throws: each size and the target time must
-            /// be at least 1, Initial must lie within Min..Max, Min must not exceed Max, and both
-            /// delegates must be set. The defaults (10 within 1..100, 1000 ms) pass apart from the
-            /// delegates.
+            /// be at least 1, the queue length must not be negative, Initial must lie within
+            /// Min..Max, Min must not exceed Max, and both delegates must be set. The defaults
+            /// (10 within 1..100, 1000 ms, unbounded queue) pass apart from the delegates.
             /// </summary>
             public void Validate()
             {
@@ -69,6 +78,10 @@
                 else if (OptimalBatchTime < 1)
                 {
                     throw new ArgumentOutOfRangeException("OptimalBatchTime");
+                }
+                else if (MaxQueueLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxQueueLength");
                 }
 
                 if (InitialBatchSize < MinBatchSize || InitialBatchSize > MaxBatchSize)
@@ -118,11 +131,33 @@
         /// <summary>
         /// The queue is guarded by _dataQueueLock. The AutoResetEvent releases one WaitForData call
         /// per Set and stays signaled if nobody is waiting, so a Set that lands between the
-        /// processor's emptiness check and its wait is not lost.
+        /// processor's emptiness check and its wait is not lost. Appenders waiting for room on a
+        /// bounded queue wait on the monitor of _dataQueueLock and are pulsed on every dequeue and
+        /// on Cancel or Stop.
         /// </summary>
         protected Queue<TData> _dataQueue;
         protected object _dataQueueLock;
         protected AutoResetEvent _dataQueueWaitHandle;
+
+        /// <summary>
+        /// Copied from MaxQueueLength by Initialize; zero means the queue is unbounded, which is
+        /// also the state before Initialize runs.
+        /// </summary>
+        protected int _maxQueueLength = 0;
+
+        /// <summary>
+        /// Number of batches currently waiting for the processor.
+        /// </summary>
+        public int QueueLength
+        {
+            get
+            {
+                lock (_dataQueueLock)
+                {
+                    return _dataQueue.Count;
+                }
+            }
+        }
         
         protected bool _initialized = false;
 
@@ -150,6 +185,7 @@
             ShowProgressDialog = _params.ShowProgressDialog;
             MainThreadInvoker = _params.MainThreadInvoker;
             _currentBatchSize = _params.InitialBatchSize;
+            _maxQueueLength = _params.MaxQueueLength;
             ProgressDialogCaption = _params.ProgressDialogCaption;
             ProgressDialogText = _params.ProgressDialogText;
             EnableCancel = _params.EnableCancel;
@@ -163,6 +199,8 @@
         /// <summary>
         /// Signals the event after the base interrupt so a processor blocked in WaitForData wakes,
         /// sees Interrupted and leaves its loop; the base interrupt lock keeps both steps together.
+        /// Afterwards, outside that lock, it wakes any AppendToQueue call waiting for room on a
+        /// full queue so it can see Interrupted and return false.
         /// </summary>
         public override void Cancel()
         {
@@ -171,6 +209,8 @@
                 base.Cancel();
                 _dataQueueWaitHandle.Set();
             }
+
+            ReleaseBlockedAppenders();
         }
 
         /// <summary>
@@ -183,31 +223,50 @@
                 base.Stop();
                 _dataQueueWaitHandle.Set();
             }
+
+            ReleaseBlockedAppenders();
         }
 
         /// <summary>
         /// Enqueues under the lock, then signals outside it; the processor only ever sees batches
-        /// passed through here.
-        /// </summary>
-        public void AppendToQueue(TData data)
+        /// passed through here. With a positive MaxQueueLength the call blocks while the queue is
+        /// full. Returns true once the batch is queued, and false if the job is interrupted while
+        /// waiting for room; the batch is then dropped and the retriever should stop producing.
+        /// Without a bound the batch is always queued and the result is always true.
+        /// </summary>
+        public bool AppendToQueue(TData data)
         {
             lock (_dataQueueLock)
             {
+                while (IsQueueFull())
+                {
+                    if (Interrupted)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_dataQueueLock);
+                }
+
                 _dataQueue.Enqueue(data);
             }
 
             _dataQueueWaitHandle.Set();
+            return true;
         }
 
         /// <summary>
         /// Queue.Dequeue throws InvalidOperationException on an empty queue; ProcessData calls this
-        /// only after IsDataAvailable returned true.
+        /// only after IsDataAvailable returned true. Each successful dequeue pulses appenders
+        /// waiting for room on a bounded queue.
         /// </summary>
         public TData RemoveFromQueue()
         {
             lock (_dataQueueLock)
             {
-                return _dataQueue.Dequeue();
+                TData data = _dataQueue.Dequeue();
+                Monitor.PulseAll(_dataQueueLock);
+                return data;
             }
         }
 
@@ -246,6 +305,26 @@
             lock (_dataQueueLock)
             {
                 return _dataQueue.Count >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _dataQueueLock held. Never true for an unbounded queue.
+        /// </summary>
+        private bool IsQueueFull()
+        {
+            return _maxQueueLength > 0 && _dataQueue.Count >= _maxQueueLength;
+        }
+
+        /// <summary>
+        /// Wakes every AppendToQueue call waiting for room so it rechecks the queue and Interrupted.
+        /// Called outside _interruptLock, so this lock is never taken while that one is held.
+        /// </summary>
+        private void ReleaseBlockedAppenders()
+        {
+            lock (_dataQueueLock)
+            {
+                Monitor.PulseAll(_dataQueueLock);
             }
         }
 
